When a door of the house has no settings, nothing in the door settings object says so. The gap only shows up later, away from the field that caused it. Maintainers should be able to ask a set of door settings for a Unity console warning that names every door left empty and can point at the owning object. A complete set should stay silent, and existing use should not change.

The class is a plain serializable holder: public DoorSettings fields such as doorStudioToUpHallway, grouped under Inspector headers, with no behaviour at the end of it. A field that was never filled looks the same from outside as one that was. DoorManager passes these fields one by one to SetDoor on numbered entries of currentDoors, so an empty doorHallwayToMusic would probably surface as trouble with entry 7, not as a named door. Chapter1Scenes also builds an instance with a bare new AllDoorSettings(), and the field declarations assign nothing.

The field name is the best diagnostic available, because it already states the room a door leads to and, outside the Living group, the room it leaves. I therefore want the check here, next to the names, and not spread over every SetDoor call. A handwritten list of all doors would repeat every declaration and fall behind when a room is added, so I read the public instance fields through reflection and keep only those of type DoorSettings. The cost is small for something run once at setup, though it does not belong in a per-frame path.

The null test needs care. If DoorSettings derives from UnityEngine.Object, a destroyed reference, or an unassigned one in the editor, can be a live C# object that only Unity's own equality treats as null. Reflection returns object, where == compares references and would miss that. So a value that is a Unity Object is cast before comparing, and everything else gets the ordinary comparison. If DoorSettings is instead a plain serializable class, Unity fills the fields on deserialization, and the check mostly helps with instances built in code. An instance that exists but has blank contents is not reported, since judging that belongs to DoorSettings.

I split the work in two: GetMissingDoors returns the names, and LogMissingDoors writes one warning with an optional context object, so clicking the message can select the owner. One combined warning is easier to read than one per door. Nothing runs by itself: a constructor or deserialization hook would fire before code such as Chapter1Scenes has had a chance to fill the fields, and would warn about sets that are merely unfinished. The owner has to call it once its doors are assigned. Both methods leave the serialized fields alone, so stored values are unaffected.

Take a set where only doorStudioToUpHallway is null. Today that passes without a word; with the check, LogMissingDoors prints "AllDoorSettings: 1 door(s) without settings: doorStudioToUpHallway". With every door assigned, the list is empty and nothing is printed. A test should pin down both cases, plus a destroyed Unity object being counted as missing if DoorSettings turns out to be one. It should compare names without relying on their order, because reflection does not promise declaration order.

@@ -4,6 +4,8 @@
  * Each field is named by the room the door leaves from and the room it leads to. Most doors have a
  * matching field for the opposite direction, such as doorToKitchen and doorKitchenToLiving.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -136,4 +138,41 @@
     [Header("Studio")]
     public DoorSettings doorStudioToUpHallway;
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Returns the names of the door fields that hold no settings. Uses reflection so that a new
+    /// door field is covered without a second list; call it at setup, not every frame.
+    /// </summary>
+    public List<string> GetMissingDoors()
+    {
+        List<string> missing = new List<string>();
+        foreach (FieldInfo field in typeof(AllDoorSettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(DoorSettings))
+                continue;
+
+            object value = field.GetValue(this);
+            // Unassigned or destroyed Unity objects are only null for Unity's own == operator.
+            bool isMissing = value is Object ? (Object)value == null : value == null;
+            if (isMissing)
+                missing.Add(field.Name);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Logs one warning naming every door without settings, or nothing when all are set. Call it
+    /// after the doors are assigned; context is the object the console selects on click.
+    /// </summary>
+    public void LogMissingDoors(Object context = null)
+    {
+        List<string> missing = GetMissingDoors();
+        if (missing.Count == 0)
+            return;
+
+        Debug.LogWarning("AllDoorSettings: " + missing.Count + " door(s) without settings: "
+            + string.Join(", ", missing.ToArray()), context);
+    }
+    #endregion
 }
